The DataGrid check can pass a grid that still shows an error in a cell. It judges each row through the logical tree, so a failure on something inside a cell is missed unless the row itself is flagged too. The screens that ask this check before going on can then proceed with bad input. When a row is flagged, the user also gets no help finding which cell is at fault. The check should fail for an error on any element displayed in a row, bring the first failing cell into view and give it keyboard focus. Row-level errors must still fail the check.

IsValidDataGrid fetches each row by index with DataGridHelper.GetRow and hands it to IsValidDependencyObject, which recurses through LogicalTreeHelper.GetChildren. That suits a form, where the inputs are declared as logical children of panels. A DataGridRow is different: its cells, and the text blocks or editors inside them, are generated from templates, and such content does not belong to the logical tree of the row. The recursion therefore ends at the row itself, and the only error that counts is one attached to the row.

Sometimes that is enough, because a row-level rule puts its error on the row, and WPF may also raise a cell's failure to the row through its binding group. But nothing guarantees this for every binding, particularly for a template column or for an error flagged on a display element when the data loads. The check should look at the elements that actually carry the error instead of hoping that the row repeats it.

Take a grid with three items where the text block in the second row's amount cell has Validation.HasError set to true and the row has it set to false. With the present lines, the calls for indexes 0, 1 and 2 all return true, the loop finishes and IsValidDataGrid returns true. With the new lines, index 0 yields null from FindRowError, index 1 yields the text block, and the method returns false after FocusRowError moves the user to that cell. Index 2 is never examined.

Now suppose the second row and an open text box in one of its cells are both flagged. Today the result is already false, but the walk reports the row first, so the row is what gets focus. I want the text box. That is why FindRowError visits the children before testing the node itself: the deepest flagged element wins, and the row is returned only when nothing inside it is flagged. Row-level failures consequently still fail the check, and in that case the row remains the focus target as it is now.

The obvious alternative is to switch IsValidDependencyObject to the visual tree for everybody. I decide against it, because BasePatientVM and several views use that method for ordinary forms, and the two trees do not cover the same elements. A tab that is not selected, for instance, has logical content with no visual presence, so such a switch could make a form pass that fails today. Keeping the visual search private to the grid check leaves the form walk's results alone, and a comment beside that walk explains why it does not see cells.

Focus needs some care. In display mode the flagged element is often a TextBlock, which normally cannot take keyboard focus, so focusing it directly would achieve nothing useful. FocusRowError climbs from the failing element towards the row to find its DataGridCell. If the element is focusable, as an open editor is, it receives focus; otherwise the cell does. The final fallback to the grid covers the odd case of an element that is not an IInputElement and has no cell around it.

A row can also contain another grid, for example in its details area. A cell of that inner grid has a column which the outer grid does not own, and passing that column to the outer grid's ScrollIntoView would be wrong. The climb therefore accepts a cell only when grid.Columns contains its column. If it reaches the row without finding one, only the row is scrolled into view. Scrolling happens before focusing, with the column when there is one, so a cell beyond the right edge of a wide grid is brought in as well.

I also consider committing any pending edit before the search, since text still sitting in an editor may not have been validated yet. I leave that out. A commit writes to the bound item and raises editing events, which is a surprising side effect for a method whose name asks a question. This check reports errors that WPF has already flagged, and whether a screen commits first stays its own decision.

One dependency still has to be checked: the visual search only sees cells once the row has been laid out. DataGridHelper.GetRow probably scrolls to a virtualised row and updates the layout before returning it, but a large grid with failing rows far below the viewport should confirm this. For callers the signature is the same, yet EmployeeManagementVM, ExpendManagementVM and WarehouseCheckVM can now receive false where they received true. That difference is the purpose of the work.

Tests need an STA thread and a grid shown in a window. They should pin down that a flagged element inside a cell fails the check while its row is unflagged, that a flagged row with clean cells still fails, and that a clean or empty grid passes. For focus, one case with a flagged TextBlock should end on its DataGridCell, and another with a flagged open TextBox should end on the TextBox. With two failing rows, the lower index should win.

@@ -1,13 +1,15 @@
 /*
  * Input-validation helpers: an 11-digit phone pattern check, a depth-first walk of the logical
  * tree that stops at the first control with a WPF validation error and gives it keyboard focus,
- * and a DataGrid check that runs that walk over each row.
+ * and a DataGrid check that searches the visual tree of each row, where the cells are, and takes
+ * the user to the first failing cell.
  */
 using OralSystem.ExtensionMethod;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace OralSystem.Helpers
 {
@@ -48,7 +50,8 @@
             }
 
             // Children are visited in logical order and the walk returns at the first failure, so
-            // only that one control receives focus.
+            // only that one control receives focus. The cells of a DataGridRow are built from
+            // templates and are not in this tree; IsValidDataGrid searches them itself.
             foreach (var o in LogicalTreeHelper.GetChildren(node))
             {
                 if (o is DependencyObject && !IsValidDependencyObject((DependencyObject)o))
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// 验证DataGrid
+        /// 验证DataGrid，逐行检查单元格，并定位到第一个有错的单元格
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -72,8 +75,11 @@
                 // Every row is checked in index order; an empty grid passes.
                 for (int i = 0; i < grid.Items.Count; i++)
                 {
-                    if (!IsValidDependencyObject(DataGridHelper.GetRow(grid, i)))
+                    DependencyObject row = DataGridHelper.GetRow(grid, i);
+                    DependencyObject error = FindRowError(row);
+                    if (error != null)
                     {
+                        FocusRowError(grid, grid.Items[i], row, error);
                         return false;
                     }
                 }
@@ -86,6 +92,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 在可视化树中查找第一个有错的元素，没有则返回null
+        /// </summary>
+        private static DependencyObject FindRowError(DependencyObject node)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                DependencyObject error = FindRowError(VisualTreeHelper.GetChild(node, i));
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            // The node comes after its children, so a failing cell is preferred over its row.
+            return Validation.GetHasError(node) ? node : null;
+        }
+
+        /// <summary>
+        /// 滚动到有错的单元格并设置焦点
+        /// </summary>
+        private static void FocusRowError(DataGrid grid, object item, DependencyObject row, DependencyObject error)
+        {
+            // Only a cell of this grid counts; a grid nested inside the row has columns of its own.
+            DataGridCell cell = null;
+            for (DependencyObject node = error; node != row && cell == null; node = VisualTreeHelper.GetParent(node))
+            {
+                if (node is DataGridCell owner && grid.Columns.Contains(owner.Column))
+                {
+                    cell = owner;
+                }
+            }
+
+            if (cell != null)
+            {
+                grid.ScrollIntoView(item, cell.Column);
+            }
+            else
+            {
+                grid.ScrollIntoView(item);
+            }
+
+            // An open editor takes focus itself; a display element leaves it to its cell.
+            IInputElement target = error as IInputElement;
+            if (cell != null && (target == null || !target.Focusable))
+            {
+                target = cell;
+            }
+            Keyboard.Focus(target ?? grid);
+        }
+
 
     }
 }
